When a save file is damaged, the save manager recovers quietly, and sometimes destructively. If the normal file can't be read but the backup can, the broken file is overwritten at once and nobody is told a restore happened. If both files exist but neither can be read, the game starts fresh and the next save destroys both originals. A file that exists but can't be opened even crashes the constructor.

The game should be able to ask whether data was loaded normally, restored from backup, found unreadable, or absent. Unreadable files should be kept aside before anything overwrites them.

The constructor stores the two paths and tries `ReadFile` on the normal file, then on the backup. If the backup reads, it calls `InternalSave(mNormalFileNameAndPath, true)`, which rewrites the normal file from the recovered data. If neither reads, the constructor just falls through. The only trace of the outcome is `dataExists`, which is true when both `accountData` and `gameSaves` are non-null.

From what I know of the player data code, the caller checks `dataExists`. If it is false, the caller calls `CreateNewSaveData` and later `Save()`. `InternalSave` with `isBackupFile` false writes the backup path and then the normal path. So when both files exist but are corrupt, the first save after startup overwrites both of them with a fresh profile. The player's progress is gone for good, even though the damage might have been small enough to repair by hand.

The restore path has the same problem on a smaller scale. The unreadable normal file is replaced during construction, before the game can do anything. The game also cannot tell the player "your save was restored from a backup", because the manager keeps no record of which branch it took.

A third gap sits in `ReadFile`. `File.Exists` is checked, but `File.Open(fileName, FileMode.Open)` is not protected. A file that exists but is locked or has bad permissions throws out of the constructor. The class comment says outright that not crashing is imperative, so this counts as a real hole.

What I want is a small, readable status plus a safety copy. I will add a nested `LoadResult` enum with four values: `NoSaveFound`, `LoadedNormal`, `RestoredFromBackup` and `Unreadable`. It is exposed as a `loadResult` property with a private setter, in the same lower-camel public style as `accountData` and `dataExists`. Each exit of the constructor sets it explicitly, so no caller depends on the enum's default value.

For the safety copy I will add a private `PreserveUnreadableFile` helper. It copies an existing file to a sibling name and records that name in a public `preservedFileNames` list, so the game can tell the player where the copy went. The constructor calls it in two places. On the restore path, it copies the normal file before `InternalSave` overwrites it. On the unreadable path, it copies both files.

I considered two other designs. One was to have `ReadFile` report why it failed. The other was to rename the broken files instead of copying them. A richer failure reason would mean changing `ReadFile`'s signature and its catch blocks, and the constructor only needs to know whether each file exists and whether it read. `File.Exists` on the two paths after both reads fail answers that. Renaming would delete the originals at the moment the manager decides they are bad. Copying leaves every file exactly where it was until the game itself chooses to save, which is the more cautious behaviour in a class that stresses never losing saves.

For the preserved name I use `Path.ChangeExtension(fileName, ".corrupt")` rather than the `Replace(".cas", ...)` trick used for the backup path. `Replace` silently returns the same string when the name has no ".cas". That would make the copy target the source file itself. `ChangeExtension` always produces a different name, except when the extension is already ".corrupt", and I guard that case. The copy overwrites any earlier `.corrupt` file of the same name, so only the most recent broken copy is kept. That is acceptable, and it avoids files piling up in the save folder.

The copy is a courtesy, so a failure to make it must never block startup. `File.Copy` is wrapped in a try/catch that returns false. This matters most in the low-disk case that `ShowOutOfSpaceErrorPopup` exists for: the copy may well fail there, and the game should still start. The helper also returns false without touching anything when the file does not exist. On the restore path the normal file may simply be missing rather than broken, and in that case there is nothing to preserve.

In `ReadFile`, I wrap `File.Open` in its own try/catch that returns false. That puts a locked or permission-denied file on the same path as a file that fails to deserialize. The constructor then reports it as `Unreadable` or falls back to the backup instead of throwing. Preserving such a file will probably fail too, since the copy needs read access, and the helper's catch absorbs that.

Two concrete cases. First, suppose the path is ".../game.cas", game.cas is corrupt and game_bak.cas is intact. Today the backup loads, game.cas is rewritten, and `dataExists` is true with no other signal. With the change, the same data loads and game.cas is still rewritten, but first game.corrupt is created. `loadResult` is `RestoredFromBackup` and `preservedFileNames` holds ".../game.corrupt". Second, suppose both files are corrupt. Today `dataExists` is false and the next save overwrites both. With the change, `dataExists` is still false, `loadResult` is `Unreadable`, and game.corrupt and game_bak.corrupt both exist before the fresh profile is written.

Some callers will notice differences. There are new public members. The constructor no longer throws on a file that exists but cannot be opened. `.corrupt` files can appear beside the saves. Nothing already exposed changes: `dataExists`, `CreateNewSaveData`, `Save` and the two save files' format and names stay as they are, so the player data code keeps working unmodified. The comment above `CreateNewSaveData` says no save files exist. That is no longer the whole truth, so I will reword it to cover the unreadable case. I will also extend the class comment to mention the preserved copies and the status.

One edge: if the path contains no ".cas", the backup path equals the normal path. On the unreadable branch the helper then runs twice on the same file. The second copy overwrites the first with identical content, and the `Contains` check keeps the list from holding the name twice.

A test should pin down all four outcomes. No files gives `NoSaveFound` with an empty list. A good normal file gives `LoadedNormal` and creates no `.corrupt` file, even when the backup is garbage. A garbage normal file with a good backup gives `RestoredFromBackup`, and the `.corrupt` file must match the original garbage byte for byte. Garbage in both gives `Unreadable` with two preserved names. A further case should hold the normal file open exclusively during construction and check that the constructor returns normally instead of throwing.

@@ -14,12 +14,31 @@
 // This class reads and writes the account data and the game saves, keeping a backup
 //  copy of the save file. Note that we need to be extremely careful with serialization and
 //  deserialization. It's imperative that we both don't lose the game saves, and that we don't
-//  crash.
+//  crash. A save file that exists but can't be read is copied aside before anything can
+//  overwrite it, and loadResult tells the game where the loaded data came from.
 public class GameSaveManager
 {
 	private string mNormalFileNameAndPath;
 	private string mBackupFileNameAndPath;
 
+	// Describes where the data in accountData and gameSaves came from when the manager was created.
+	public enum LoadResult
+	{
+		// Neither the normal nor the backup save file exists.
+		NoSaveFound,
+		// The normal save file was read.
+		LoadedNormal,
+		// The normal save file was missing or unreadable; the backup was read and written back.
+		RestoredFromBackup,
+		// At least one save file exists but none could be read. Copies were kept aside.
+		Unreadable
+	}
+
+	public LoadResult loadResult { get; private set; }
+
+	// Paths of the copies made of save files that exist but could not be read.
+	public List<string> preservedFileNames = new List<string>();
+
 	public DataAccount accountData;
 
 	public List<GameSave> gameSaves;
@@ -30,14 +49,26 @@
 	
 	public GameSaveManager(string fileNameAndPath)
 	{
-		// Read the save file, falling back to the backup copy.
+		// Read the save file, falling back to the backup copy. Files that exist but can't be
+		//  read are copied aside first, because whatever gets saved next overwrites them.
 		mNormalFileNameAndPath = fileNameAndPath;
 		mBackupFileNameAndPath = fileNameAndPath.Replace(".cas", "_bak.cas");
 		if (ReadFile(mNormalFileNameAndPath)) {
+			loadResult = LoadResult.LoadedNormal;
 			return;
 		}
 		if (ReadFile(mBackupFileNameAndPath)) {
+			loadResult = LoadResult.RestoredFromBackup;
+			PreserveUnreadableFile(mNormalFileNameAndPath);
 			InternalSave(mNormalFileNameAndPath, true);
+			return;
+		}
+		if (File.Exists(mNormalFileNameAndPath) || File.Exists(mBackupFileNameAndPath)) {
+			loadResult = LoadResult.Unreadable;
+			PreserveUnreadableFile(mNormalFileNameAndPath);
+			PreserveUnreadableFile(mBackupFileNameAndPath);
+		} else {
+			loadResult = LoadResult.NoSaveFound;
 		}
 	}
 
@@ -46,7 +77,16 @@
 	{
 		if(File.Exists(fileName))
 		{
-			FileStream file = File.Open(fileName, FileMode.Open);
+			FileStream file;
+			try
+			{
+				file = File.Open(fileName, FileMode.Open);
+			}
+			catch (Exception)
+			{
+				// A file that exists but can't be opened counts as unreadable.
+				return false;
+			}
 			BinaryFormatter bf = new BinaryFormatter();
 			try
 			{
@@ -76,8 +116,31 @@
 		return false;
 	}
 
-	// No save files exist, so we need to create some, we have a struct to define what it is
-	//  in GameSave.cs
+	// Copies a save file that exists but couldn't be read to a name of its own, so that the
+	//  next save doesn't destroy the only copy of it. Returns true if the copy was made.
+	bool PreserveUnreadableFile(string fileName)
+	{
+		if (!File.Exists(fileName))
+			return false;
+		string preservedFileName = Path.ChangeExtension(fileName, ".corrupt");
+		if (preservedFileName == fileName)
+			return false;
+		try
+		{
+			File.Copy(fileName, preservedFileName, true);
+		}
+		catch (Exception)
+		{
+			// Keeping the copy is a courtesy; failing to make it must not stop the game from starting.
+			return false;
+		}
+		if (!preservedFileNames.Contains(preservedFileName))
+			preservedFileNames.Add(preservedFileName);
+		return true;
+	}
+
+	// No readable save files exist (loadResult is NoSaveFound or Unreadable), so we need to
+	//  create some, we have a struct to define what it is in GameSave.cs
 	public void CreateNewSaveData(int gameSaveVersion, int numSaveSlots)
 	{
 		accountData = new DataAccount();
